The date and number rules of the acts form are only checked under whatever culture the test machine happens to have. The weekday, computed-age and entered-age checks all depend on how dates are read and how decimals are written, so on a machine set to pt-BR half of that behaviour is never exercised, and on an en-US machine the other half is not. I want these rules checked under several cultures in every run, including the weekday label of a valid birth date and the normalisation of decimal separators, so a regression in either direction shows up anywhere.

The tests write text into the form's masked boxes and then read labels. Three of them rest on the culture. `DataDoAtoDaODiaDaSemanaOuDataInvalida` writes "25/12/1850" and expects the pt-BR day name. `IdadeCalculadaEmDiasEntreNascimentoEAto` expects "14 dia(s) " between 01/01/1900 and 15/01/1900. `IdadeInformadaEmAnosComMesesDeTrintaDias` compares `labelIdadeInf` with `(545.0 / 365).ToString("0.000")` and then expects `AjustarNumero` to give "1.493". Every one of them runs under the thread's current culture, which is whatever the machine is set to.

The comments already state two rules that are independent of that culture. The weekday label must use pt-BR. `AjustarNumero` must give a full stop whatever separator the current culture put in the label. The tests cannot show either rule, though. On a pt-BR machine the label holds "1,493", so only the comma-to-point path of `AjustarNumero` runs. On an en-US machine the label already holds "1.493", so a version of `AjustarNumero` that did nothing would pass. The same goes for the dates. Under pt-BR, a form that parses with the current culture and a form that always parses day/month/year behave the same, so the suite cannot tell them apart.

The date tests have a second, smaller gap. `textDiaDaSemanaNasc` is only checked with an invalid birth date ("45/01/1850"). Nothing shows that a valid birth date produces a weekday at all, while the act date gets both checks.

My plan is to make the culture an explicit input of the tests instead of an accident of the machine. A small helper sets `CurrentCulture` on the current thread, runs a delegate, and restores the previous culture in a `finally`, so later tests in the class are not affected. The new date and number tests become xUnit theories with one `InlineData` row per culture. Each row creates its own `FrmBatizadoNovo` inside the culture scope. That matters because `MaskedTextBox` probably captures its `Culture` when it is constructed, and the "/" in a date mask is a culture-dependent placeholder. A form built before the switch would not really be tested under the new culture.

I also considered a `using System.Threading;` and a bare `Thread`. The Inicio test uses the unqualified `Timer`, which would then be ambiguous between the Windows Forms timer and the threading one. So the helper names `System.Threading.Thread` in full and leaves the imports alone. Setting `CultureInfo.CurrentCulture` directly would also work on newer frameworks, but the thread property is the form that works everywhere.

I pick the cultures for what they distinguish. Dates run under pt-BR and en-US. Both use "/" as the date separator, so the mask itself stays the same and only the day/month order differs. I avoid cultures such as de-DE, whose "." separator would probably change what the mask shows and turn the test into one about masks. Numbers run under pt-BR, en-US and fr-FR, which gives two comma cultures, one of them not the form's home culture, and one point culture.

For the weekday, I pick inputs that would fail visibly if the form read month/day. "03/04/1851" is 3 April under the intended reading and 4 March otherwise. The two dates are 30 days apart, and 30 mod 7 is 2, so their weekdays differ and a wrong reading gives a wrong name. For the birth box I write "13/01/1851". Read as month/day there is no month 13, so the label would turn into "Data inválida." instead of the pt-BR name of 13 January. In both cases the expected text comes from `new CultureInfo("pt-BR").DateTimeFormat.GetDayName`, the same way the existing test builds it. Under en-US the assertion also pins that the label is not the English day name.

In the existing date test, I write a valid "25/12/1850" into `bDataNascimentoMaskedTextBox` before the invalid "45/01/1850". I expect the same `dia` already computed for the act date, since both are the same day. The invalid check follows unchanged, so that test also shows the label going from a weekday back to the error text.

For the computed age, the theory writes 20/01/1900 as birth and 25/01/1900 as the act and expects "5 dia(s) ". I deliberately stay inside one month and under the 14 days the existing test already uses. That way the "dia(s)" unit and its trailing space are known from that test, and I avoid guessing how the form names months or years. Under a month/day reading both strings would have month 20 or 25, and by the existing rule the invalid birth date clears the label. The en-US row would therefore fail with "" instead of passing by luck.

For the entered age, the theory writes 2 years and 3 months. With thirty-day months that is 730 + 90 = 820 days, and 820 / 365 is 2.2465…, which rounds to 2.247. The label is compared with `(820.0 / 365).ToString("0.000")` in the active culture, which keeps the existing rule that the label follows the culture. `AjustarNumero` of the label must give "2.247" in every row. Under pt-BR and fr-FR the label reads "2,247", and under en-US it reads "2.247". Under the present suite only one of those ever reaches `AjustarNumero` on a given machine. With the theory all of them do.

I also add a plain fact that calls `AjustarNumero` directly with "1,493" and "1.493" and expects "1.493" for both. This states the documented contract without going through the form's labels, so a failure there points at the conversion itself and not at the age arithmetic.

The existing facts stay as they are, apart from the new birth-date check in the date test. Their existing assertions do not change. The culture-sensitive ones still run under the machine culture, which is still a meaningful case, and the new theories add the explicit cultures alongside them. The grafia, start-up argument and exit tests have nothing to do with the culture and are left alone.

The header comment lists what the file covers. I extend it with a sentence saying that the date and number rules are also run under other cultures, so a reader knows why the theories and the helper exist.

There are risks in the new checks. If the form parses dates with the current culture, the en-US rows fail. That is the point, since the comments already require pt-BR behaviour. The helper restores the culture even when an assertion throws, so a failing row cannot leak en-US into the other tests in the class. xUnit runs the methods of one class one after another, so changing the thread culture inside a method is safe.

@@ -2,7 +2,8 @@
  * Tests rules of FrmBatizadoNovo and Inicio that need no seeded rows: current spelling of names,
  * dates and weekday labels, computed and entered ages, start-up arguments and the exit command.
  * Escreve sets a masked box's text and Rotulo reads a label, so each check depends on what the
- * form updates when the text changes.
+ * form updates when the text changes. The date and number rules are also run under cultures other
+ * than pt-BR, so they do not depend on the settings of the machine running the tests.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,24 @@
         static string Rotulo(FrmBatizadoNovo fr, string nome)
         {
             return Apoio.Campo<Label>(fr, nome).Text;
+        }
+
+        // Runs the check under the given culture and restores the previous one afterwards, even
+        // when an assertion fails. The form must be created inside the check, because its boxes
+        // take the culture that is current when they are built.
+        static void EmCultura(string nome, Action verifica)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var anterior = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                verifica();
+            }
+            finally
+            {
+                thread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -63,6 +82,10 @@
                 Escreve(fr, "bDataMaskedTextBox", "31/02/1850");
                 Assert.Equal("Data inválida.", Rotulo(fr, "textDiaDaSemana"));
 
+                // A valid birth date gets its own weekday, the same as the act date on that day.
+                Escreve(fr, "bDataNascimentoMaskedTextBox", "25/12/1850");
+                Assert.Equal(dia, Rotulo(fr, "textDiaDaSemanaNasc"));
+
                 Escreve(fr, "bDataNascimentoMaskedTextBox", "45/01/1850");
                 Assert.Equal("Data inválida.", Rotulo(fr, "textDiaDaSemanaNasc"));
 
@@ -70,6 +93,27 @@
                 Escreve(fr, "bDataMaskedTextBox", "");
                 Assert.Equal(".", Rotulo(fr, "textDiaDaSemana"));
             }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void DiaDaSemanaSaiEmPortuguesEmQualquerCultura(string cultura)
+        {
+            EmCultura(cultura, delegate
+            {
+                using (var fr = new FrmBatizadoNovo())
+                {
+                    // The boxes take day/month/year whatever the culture: 03/04 is 3 April, never
+                    // 4 March, and 13/01 would have no month 13 if read the other way round.
+                    var pt = new CultureInfo("pt-BR").DateTimeFormat;
+                    Escreve(fr, "bDataMaskedTextBox", "03/04/1851");
+                    Assert.Equal(pt.GetDayName(new DateTime(1851, 4, 3).DayOfWeek), Rotulo(fr, "textDiaDaSemana"));
+
+                    Escreve(fr, "bDataNascimentoMaskedTextBox", "13/01/1851");
+                    Assert.Equal(pt.GetDayName(new DateTime(1851, 1, 13).DayOfWeek), Rotulo(fr, "textDiaDaSemanaNasc"));
+                }
+            });
         }
 
         [Fact]
@@ -87,6 +131,24 @@
                 // Day 32 makes the birth date invalid, which clears the computed age.
                 Assert.Equal("", Rotulo(fr, "textIdadeCalculada"));
             }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void IdadeCalculadaNaoDependeDaCultura(string cultura)
+        {
+            EmCultura(cultura, delegate
+            {
+                using (var fr = new FrmBatizadoNovo())
+                {
+                    // 20 to 25 January 1900 is 5 days. Read as month/day both dates would be
+                    // invalid and the computed age would stay empty.
+                    Escreve(fr, "bDataNascimentoMaskedTextBox", "20/01/1900");
+                    Escreve(fr, "bDataMaskedTextBox", "25/01/1900");
+                    Assert.Equal("5 dia(s) ", Rotulo(fr, "textIdadeCalculada"));
+                }
+            });
         }
 
         [Fact]
@@ -140,5 +202,36 @@
                 Assert.Equal("1.493", fr.AjustarNumero(Rotulo(fr, "labelIdadeInf")));
             }
         }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void IdadeInformadaSaiComPontoEmQualquerCultura(string cultura)
+        {
+            EmCultura(cultura, delegate
+            {
+                using (var fr = new FrmBatizadoNovo())
+                {
+                    // Two years and three months is 730 + 90 = 820 days, and 820 / 365 is 2.247 to
+                    // three decimals. The label follows the culture, AjustarNumero does not.
+                    Escreve(fr, "maskedTextAno", "2");
+                    Escreve(fr, "maskedTextMes", "3");
+                    Assert.Equal((820.0 / 365).ToString("0.000"), Rotulo(fr, "labelIdadeInf"));
+                    Assert.Equal("2.247", fr.AjustarNumero(Rotulo(fr, "labelIdadeInf")));
+                }
+            });
+        }
+
+        [Fact]
+        public void AjustarNumeroPoePontoComoSeparadorDecimal()
+        {
+            using (var fr = new FrmBatizadoNovo())
+            {
+                // A comma becomes a full stop, and a number that already has one is kept as it is.
+                Assert.Equal("1.493", fr.AjustarNumero("1,493"));
+                Assert.Equal("1.493", fr.AjustarNumero("1.493"));
+            }
+        }
     }
 }
